The reporting interceptor is meant to be subclassed by deployments that want to intercept individual service calls. However, a subclass cannot see the credentials that OnInit stored, because they are private. An override of AddReport or DeleteReport therefore cannot tell who is calling. Its only option is to override OnInit as well and repeat the cast. A subclass also cannot substitute other credentials for the calls it forwards. Subclasses should be able to read the stored credentials and replace them, with every later forwarded call carrying the replacement. Outside callers should see no difference.

Today the class keeps the credentials in a private field, _credentials. OnInit assigns it by casting initData to SecurityCredentials, and every forwarding method passes it as the first argument to the matching SecureDelegator call. The class documentation says every method is virtual so that a subclass can wrap a call and then invoke the base version. But the one piece of state that says whose call is being wrapped is private. A subclass that overrides DeleteReport has no access to the credentials.

The only workaround is to override OnInit, repeat the cast into a field of the subclass's own, and call the base OnInit so the forwarding still gets its copy. That duplicates the cast and its InvalidCastException behaviour. It also leaves two copies of the credentials that can drift apart. Nor can a subclass hand different credentials to the delegator. It could override each forwarding method and call SecureDelegator itself, but that throws away the point of calling the base version.

I want to give subclasses protected read and write access to the same field the forwarding methods already use. A protected property named Credentials, with a getter and setter over _credentials, does that without touching any of the forwarding bodies. They keep reading _credentials, so whatever a subclass assigns through the setter is what the next forwarded call carries. I prefer this to turning the field itself protected. The field would then become part of the subclass contract under an underscore name. A property also leaves room to add behaviour later without breaking subclasses.

The code also suggests another design: a protected virtual method, consulted by every forwarding call, that returns the credentials to use. It would allow per-call substitution. But it means rewriting all twenty forwarding lines. It also adds a virtual hop on every call for a need that a settable property already covers. A subclass that wants per-call credentials can set the property before invoking the base method.

Visibility is protected on purpose. The reporting local code builds a plain ReportingInterceptor, sets SecureDelegator, calls OnInit with its credentials and then only calls the public service methods. None of that changes, and no outside caller gains a way to swap credentials after init. Every line that uses the interceptor today compiles and behaves as before.

Some comments become false and must be mended. The field summary says the value is set only in OnInit and is null until then. It will instead be set in OnInit or through the new setter, and is null until one of them runs. The file header should mention the new access. The comment inside OnInit should say that a later OnInit overwrites whatever a subclass assigned. OnInit itself keeps assigning the field directly, so its cast and its null handling stay as they are.

Some examples. Suppose OnInit receives credentials A, and a subclass's AddReport override assigns credentials B to Credentials before calling base.AddReport. Today that subclass cannot be written at all. With the property, the delegator's AddReport receives B, key, source and reportContent, and every later call such as DeleteReport also receives B until OnInit runs again. Now suppose OnInit(null) is called and a subclass reads Credentials. It gets null, exactly what the forwarding methods would pass on. If no subclass touches the property, the delegator receives A on every call, as today.

A test should pin down four things. First, the getter returns the object handed to OnInit. Second, a value assigned through the setter is the first argument of the next forwarded call, checked with a recording delegator. Third, a subsequent OnInit replaces the assigned value. Fourth, with no subclass involvement the forwarded credentials are the ones given to OnInit.

@@ -3,7 +3,9 @@
  * OnInit stored. SecureDelegator must be set, and OnInit called, before any service call. Without
  * SecureDelegator a call throws NullReferenceException. Without OnInit the credentials passed on
  * are null. OnRegister, OnDispose and OnRelease are forwarded unchanged. Every method is virtual,
- * so a subclass can wrap a call and then invoke the base version to keep the forwarding.
+ * so a subclass can wrap a call and then invoke the base version to keep the forwarding. A subclass
+ * can read the stored credentials through the protected Credentials property, and can replace them;
+ * every call forwarded afterwards then carries the replacement until OnInit runs again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,9 +23,21 @@
     public class ReportingInterceptor
     {
         /// <summary>
-        /// Shared by every forwarding method. It is set only in OnInit and is null until then.
+        /// Shared by every forwarding method. It is set in OnInit or through the Credentials setter,
+        /// and is null until one of them runs.
         /// </summary>
         private SecurityCredentials _credentials;
+
+        /// <summary>
+        /// The credentials every forwarding method passes to the delegator. A subclass reads them to
+        /// decide how to handle an intercepted call, and may replace them; the replacement is used by
+        /// every call forwarded afterwards, until OnInit or this setter runs again.
+        /// </summary>
+        protected SecurityCredentials Credentials
+        {
+            get { return _credentials; }
+            set { _credentials = value; }
+        }
 
         /// <summary>
         /// Public setter, so the delegator is assigned from outside the class.
@@ -37,7 +51,8 @@
         public virtual void OnInit(object initData)
         {
             // OnInit keeps the credentials here and, unlike the other lifecycle calls, does not
-            // forward to the delegator.
+            // forward to the delegator. It overwrites any credentials a subclass assigned through
+            // Credentials.
             _credentials = (SecurityCredentials)initData;
         }
 
